Room outlines are judged too literally. A rectangular room is refused as a rectangle when its outline repeats the first corner at the end or has an extra corner along a straight wall. A device exactly on a wall counts on two sides of a room and not on the other two, and rounding can lose one at floor or ceiling height. Please make these consistent: parts on any wall, floor or ceiling belong to the room, even to both rooms sharing a wall. A room without a usable outline should simply hold nothing. When drawing a rectangle with practically no width or depth, ask for the second corner again.

The geometry of a room rests on two small methods. `IsRectangle` decides whether a room passes the shape filter, and `Contains` decides whether a part stands in a room. Both work directly on the list of corners as it is read from the attribute, so every accident in how that list was written becomes a decision about the room. I want both to work on the shape the list describes.

Take the filter first. `IsRectangle` demands exactly four corners. The outline (0,0,0), (4,0,0), (4,3,0), (0,3,0) passes, because every edge has length and every dot product is 0. Add a closing (0,0,0) at the end, as closed borders are often written, and the count is 5, so the same room is refused. An extra corner at (2,0,0) on the south wall has the same effect. The user then sees a room that is plainly rectangular left out.

Containment has a different flaw. The ray casting compares with strict inequalities, which is the usual way to make neighbouring polygons share a border without overlap, but it treats the walls of one room unequally. In the 4 by 3 room, a device at (0,1.5,1) lies left of the east wall and not left of the west wall, so there is one crossing and it is inside. A device at (4,1.5,1) is left of neither wall, so it is outside. The south wall at (2,0,1) is in and the north wall at (2,3,1) is out.

For wall devices this matters, because a grille placed exactly on the wall line is a normal thing to draw. Whether its airflow belongs to the room should not depend on the compass direction of the wall. The honest rule is that a part on any wall of a room belongs to that room.

That rule has a consequence I accept knowingly. A device on a wall shared by two rooms now belongs to both. `GetRoomProducts` asks whether any of the given rooms contains the position, so one call with both rooms still lists the device once. A caller that asks room by room gets it twice, where today it gets it only for the room to the east or north. Anything that adds up airflow across separate calls has to be checked for this. The alternative, choosing one owner for each shared wall, needs knowledge of neighbouring rooms that the check does not have, and it would leave a room alone in the drawing with two walls that do not count.

The vertical limits are inclusive already, but they are exact. With a floor at 0.7 and a height of 0.1, the sum in double arithmetic is 0.7999999999999999, so a part at 0.8 falls above the ceiling. The numbers are contrived, yet the same can happen with any floor and height, and coordinates that have been transformed or written as text can probably drift by as little. A small tolerance at both ends settles it.

The tolerance cannot be a fixed length, since these lines say nothing about the drawing unit and a value that suits metres would be wrong for millimetres. I make it one millionth of the room's size, measured from the first corner to the corner farthest from it. For the 4 by 3 room the size is 5 and the tolerance 0.000005. `IsRectangle` already uses 1e-6, scaled by edge lengths, for its right angles, so one shared constant keeps the angle test at its present strictness.

I put the geometry in a private nested class, `RoomShape`, built from an outline. It first merges neighbouring corners that lie within the tolerance of each other, including a last corner that repeats the first, and then drops corners that lie on the straight line between their neighbours. The five-corner outline comes down to four and passes the unchanged right-angle test, and so does the one with (2,0,0) added. Patching `IsRectangle` to ignore a repeated last corner would be shorter, but it would leave the straight-wall case and share nothing with the containment check.

Dropping a corner is decided by its distance to the segment between its neighbours, not by whether three points are in line. A wall that runs out to 10 and doubles back to 4 has its turning point 6 away from the segment, so that corner stays. The same distance function answers whether a device is on a wall, which keeps both questions under one definition.

The rectangle test runs on the corners in space, as it does now, while containment uses corners projected to elevation 0 and cleaned separately. This matters for an outline that stands upright. Seen from above it collapses to a line, the projected list has two corners, and the room holds nothing, as the crossings give today. If I only tested wall distances against the unprojected corners' plan, parts along that line would suddenly belong to it.

The same corner count covers outlines that are empty or have too few corners. At present `p.Min` on an empty list throws an `InvalidOperationException`, so one room id without an outline stops the whole product search. With fewer than three corners seen from above, the shape answers false before anything else. Text that cannot be parsed as a point still fails as it does now, because that is a damaged attribute and not a shape question.

Drawing needs one matching step. The prompt code takes whatever second corner it is given, so picking (0,0) and (4,0) passes straight on with a rectangle that has no depth and can never pass the rectangle filter. I keep asking for the second corner while the rectangle is flat, meaning its shorter side is at most a millionth of its longer one. Starting the loop with the first point as the second result makes the first round natural, since a point compared with itself is flat. A cancel at either prompt still carries a status other than OK into the existing test and returns null.

One narrow change follows for stored rooms: a rectangle thinner than about a millionth of its length collapses and no longer passes as a rectangle. I see no real room of that kind. The stored outline text and height are left as they are, and so is the constructor that the application calls with the ventilation service. `Contains` still reads the outline and height for each check, so when and in what order attributes are read does not shift.

Tests should pin the cases above: four corners, the same with a closing corner, and the same with a corner on a wall must all be rectangles, while an L-shape must not be. For containment, a point on each of the four walls must be in, a point 0.001 outside the east wall out, the 0.8 ceiling case in, and a height of 0 must set no upper limit. An empty outline and an upright one must hold nothing. The corner prompt needs a running editor, so I would check it by hand, with both a repeated flat pick and a cancel after one.

@@ -1,7 +1,8 @@
 /*
  * Implements the space service for AutoCAD on MagiCOM part attributes. Rooms are picked or drawn,
  * filtered by shape and given a height. Products are found by scanning every drawing object and
- * keeping those whose position lies within a room's outline and height. Air devices also get an
+ * keeping those whose position lies within a room's outline and height, its walls, floor and
+ * ceiling included. RoomShape holds the rules for judging an outline. Air devices also get an
  * airflow, which is read through the ventilation service for devices not yet sized. Outlines are
  * written and read in the same invariant "x,y,z;..." form, so NewRectangleRoom and Outline must
  * stay in step.
@@ -28,13 +29,18 @@
 {
     /// <summary>
     /// A room is a BelviLix space part: its outline attribute lists the corners "x,y,z;x,y,z;...",
-    /// its height attribute the room height (0 = any).
+    /// its height attribute the room height (0 = any). The outline may repeat its first corner at the
+    /// end and may have corners along a straight wall.
     /// </summary>
     public class SpaceACADService : SpaceService
     {
         private const string OutlinePath = "/part/space/outline";
         private const string HeightPath = "/part/space/height";
         /// <summary>
+        /// The share of a room's size below which a distance counts as none, whatever the drawing unit.
+        /// </summary>
+        private const double RelativeTolerance = 1e-6;
+        /// <summary>
         /// Parts of these types are reported as AirDeviceInstance with an airflow.
         /// </summary>
         private static readonly MagiDefines.EWA_PartType[] AirDeviceTypes =
@@ -56,7 +62,8 @@
         /// <summary>
         /// A rectangle selection makes a new room from two corners, the other kinds pick room
         /// borders; a height above 0 becomes the rooms' height. Rooms of a shape not allowed are
-        /// left out, with a message when asked for. Null when the user cancels.
+        /// left out, with a message when asked for; the shape is judged without repeated corners and
+        /// corners along a straight wall. Null when the user cancels.
         /// </summary>
         public override List<string> SelectRooms(RoomSelectionType selType, double roomHeight, bool singleOnly,
             SupportedRoomShapes allowedRoomShapes, bool showErrorMessageForDisallowedShapes)
@@ -68,7 +75,7 @@
             // A cancel leaves rooms null, so allowed is null too, the count test below is false
             // and null is returned.
             List<string> allowed = rooms?.Where(h => allowedRoomShapes == SupportedRoomShapes.AllShapes
-                || IsRectangle(Outline(h))).ToList();
+                || new RoomShape(Outline(h)).IsRectangle).ToList();
             if (allowed?.Count < rooms?.Count && showErrorMessageForDisallowedShapes)
             {
                 MessageBox.Show(Resources.InvalidRoomShapeText, CustomerData.CustomerSpecificData?.ApplicationName);
@@ -85,7 +92,8 @@
         }
 
         /// <summary>
-        /// The product parts standing in the rooms; air devices with their airflow, which falls back
+        /// The product parts standing in the rooms or on their walls, floors and ceilings, so a part on
+        /// a shared wall belongs to both rooms; air devices with their airflow, which falls back
         /// to the plug-in data's airflow before sizing.
         /// </summary>
         public override List<ProductInstance> GetRoomProducts(List<string> roomIds)
@@ -103,6 +111,7 @@
                 string productClass = Attribute("/part/qpdclass/name");
                 // The position is read only for parts that have a product class.
                 Point3D position = productClass.Length > 0 ? ACADUtils.GetPosition(handle) : new Point3D();
+                // A part that several of the given rooms contain is still listed once.
                 // Objects without a class, or outside every given room, are skipped, and each room
                 // check reads that room's outline again.
                 if (productClass.Length == 0 || !roomIds.Any(room => Contains(room, position)))
@@ -151,10 +160,14 @@
         {
             Editor editor = AcApp.DocumentManager.MdiActiveDocument.Editor;
             PromptPointResult first = editor.GetPoint("\n" + Resources.FirstCornerSelectText + " ");
-            // The second prompt runs only after a first point; otherwise the first result's status
-            // carries over and a cancel returns null.
-            PromptPointResult second = first.Status == PromptStatus.OK
-                ? editor.GetCorner("\n" + Resources.SecondCornerSelectText + " ", first.Value) : first;
+            // The second prompt runs only after a first point, and again for as long as the two
+            // corners span no area. The first point is flat against itself, so it is always asked
+            // at least once. A cancel at either prompt ends the loop and returns null.
+            PromptPointResult second = first;
+            while (second.Status == PromptStatus.OK && IsFlat(first, second))
+            {
+                second = editor.GetCorner("\n" + Resources.SecondCornerSelectText + " ", first.Value);
+            }
             if (second.Status != PromptStatus.OK)
             {
                 return null;
@@ -182,35 +195,18 @@
                 .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(Point3D.Parse).ToList();
         }
 
-        private static bool IsRectangle(List<Point3D> p)
-        {
-            // Needs exactly four corners, with each edge of non-zero length and at a right angle
-            // to the next within a tolerance scaled by the edge lengths. For
-            // (0,0),(4,0),(4,3),(0,3) every dot product is 0.
-            return p.Count == 4 && Enumerable.Range(0, 4).All(i =>
-            {
-                Vector3D a = p[(i + 1) % 4] - p[i], b = p[(i + 2) % 4] - p[(i + 1) % 4];
-                return a.Length > 0 && Math.Abs(Vector3D.DotProduct(a, b)) < 1e-6 * a.Length * b.Length;
-            });
-        }
-
-        /// <summary>
-        /// Inside the outline seen from above (ray casting), and between the floor and the room height.
-        /// </summary>
+        /// <summary>
+        /// Whether the rectangle between two picked corners has practically no width or depth.
+        /// </summary>
+        private static bool IsFlat(PromptPointResult first, PromptPointResult second)
+        {
+            double width = Math.Abs(second.Value.X - first.Value.X), depth = Math.Abs(second.Value.Y - first.Value.Y);
+            return Math.Min(width, depth) <= RelativeTolerance * Math.Max(width, depth);
+        }
+
         private bool Contains(string room, Point3D point)
         {
-            List<Point3D> p = Outline(room);
-            double floor = p.Min(c => c.Z), height = magiCom.GetPartAttribute(room, HeightPath, 0d);
-            bool inside = false;
-            // j trails i by one corner, so each pass tests the edge from p[j] to p[i]. Every edge
-            // that a ray running right from the point crosses flips inside.
-            for (int i = 0, j = p.Count - 1; i < p.Count; j = i++)
-            {
-                inside ^= (p[i].Y > point.Y) != (p[j].Y > point.Y)
-                    && point.X < (p[j].X - p[i].X) * (point.Y - p[i].Y) / (p[j].Y - p[i].Y) + p[i].X;
-            }
-            // The floor is the lowest corner's z, and a height of 0 or less sets no upper limit.
-            return inside && point.Z >= floor && (height <= 0 || point.Z <= floor + height);
+            return new RoomShape(Outline(room)).Contains(point, magiCom.GetPartAttribute(room, HeightPath, 0d));
         }
 
         private double AirFlow(string handle)
@@ -226,5 +222,108 @@
             return device == null ? airFlow
                 : ventilationService.GetActiveVariant(ref device, handle)?.AirFlow ?? airFlow;
         }
+
+        /// <summary>
+        /// The shape an outline describes, whatever surplus corners it is written with.
+        /// </summary>
+        private sealed class RoomShape
+        {
+            private readonly double tolerance;
+            private readonly double floor;
+            private readonly List<Point3D> corners;
+            /// <summary>
+            /// The corners seen from above, all at elevation 0.
+            /// </summary>
+            private readonly List<Point3D> plan;
+
+            public RoomShape(List<Point3D> outline)
+            {
+                // The room's size is the distance from its first corner to the farthest one.
+                tolerance = RelativeTolerance * outline.Select(c => (c - outline[0]).Length).DefaultIfEmpty().Max();
+                // The floor is the lowest corner's z.
+                floor = outline.Select(c => c.Z).DefaultIfEmpty().Min();
+                corners = RealCorners(outline);
+                plan = RealCorners(outline.Select(FromAbove).ToList());
+            }
+
+            /// <summary>
+            /// Four corners, with each edge at a right angle to the next. For
+            /// (0,0),(4,0),(4,3),(0,3) every dot product is 0.
+            /// </summary>
+            public bool IsRectangle
+            {
+                get
+                {
+                    return corners.Count == 4 && Enumerable.Range(0, 4).All(i =>
+                    {
+                        Vector3D a = corners[(i + 1) % 4] - corners[i], b = corners[(i + 2) % 4] - corners[(i + 1) % 4];
+                        return Math.Abs(Vector3D.DotProduct(a, b)) < RelativeTolerance * a.Length * b.Length;
+                    });
+                }
+            }
+
+            /// <summary>
+            /// On a wall or inside the outline seen from above (ray casting), and from the floor up to
+            /// the room height. A height of 0 or less sets no upper limit.
+            /// </summary>
+            public bool Contains(Point3D point, double height)
+            {
+                // Fewer than three corners enclose nothing, which covers missing and upright outlines.
+                if (plan.Count < 3 || point.Z < floor - tolerance
+                    || (height > 0 && point.Z > floor + height + tolerance))
+                {
+                    return false;
+                }
+                Point3D p = FromAbove(point);
+                bool inside = false;
+                // j trails i by one corner, so each pass tests the wall from plan[j] to plan[i].
+                // Every wall that a ray running right from the point crosses flips inside.
+                for (int i = 0, j = plan.Count - 1; i < plan.Count; j = i++)
+                {
+                    if (DistanceToWall(p, plan[j], plan[i]) <= tolerance)
+                    {
+                        return true;
+                    }
+                    inside ^= (plan[i].Y > p.Y) != (plan[j].Y > p.Y)
+                        && p.X < (plan[j].X - plan[i].X) * (p.Y - plan[i].Y) / (plan[j].Y - plan[i].Y) + plan[i].X;
+                }
+                return inside;
+            }
+
+            private List<Point3D> RealCorners(List<Point3D> outline)
+            {
+                var distinct = new List<Point3D>();
+                foreach (Point3D corner in outline)
+                {
+                    if (distinct.Count == 0 || (corner - distinct[distinct.Count - 1]).Length > tolerance)
+                    {
+                        distinct.Add(corner);
+                    }
+                }
+                // A closed outline ends on its first corner.
+                while (distinct.Count > 1 && (distinct[distinct.Count - 1] - distinct[0]).Length <= tolerance)
+                {
+                    distinct.RemoveAt(distinct.Count - 1);
+                }
+                // A corner on the straight line between its neighbours only divides a wall.
+                int count = distinct.Count;
+                return distinct.Where((corner, i) => DistanceToWall(corner,
+                    distinct[(i + count - 1) % count], distinct[(i + 1) % count]) > tolerance).ToList();
+            }
+
+            private static Point3D FromAbove(Point3D point)
+            {
+                return new Point3D(point.X, point.Y, 0);
+            }
+
+            private static double DistanceToWall(Point3D point, Point3D start, Point3D end)
+            {
+                Vector3D wall = end - start;
+                // The nearest spot on the wall, as a share of its length kept between its two ends.
+                double share = wall.LengthSquared > 0
+                    ? Vector3D.DotProduct(point - start, wall) / wall.LengthSquared : 0;
+                return (point - (start + wall * Math.Max(0, Math.Min(1, share)))).Length;
+            }
+        }
     }
 }
